The long scenario tests for missions (the parcel delivery, the passenger rides and the film job) drive the bike through many steps and wait tens of seconds of game time before checking that the job ended and was paid. When one of those final checks fails, the report shows only a single value, such as the job still being current or a wrong money total. It does not say which steps ran, where the bike stood, what the centre and the phone held or what was logged. Failures in these tests should explain the mission state, so a broken trigger or timing can be found without rerunning under a debugger.

The end-to-end tests in this class work by moving the bike with DriveTo, opening and accepting on the phone, and letting game time pass. At the end they check `Assert.Null(centre.currentMission)` and then `Assert.Equal(money + reward, Money)`. In Q11_Q8 the reward is 3500 after the hand-over at Home. In the second Q11 it is the same 3500 after a taxi job was offered first. In Q12 it is 1833 after the drop-off at 430, once for a single ride and once inside a two-ride loop. In Q14 it is 1000 + 7000 after the rewarded ad.

Each of these is the last link in a chain of triggers, coroutines and timed waits. When the assertion fails, xUnit only shows the one value that was wrong. For the null check that is the job still held as current. For the money check it is an expected and an actual integer. Neither tells me whether the bike ever reached the drop-off zone, whether the job was even taken, whether time is still paused by the reward panel, or what the engine logged just before.

The cause is simply that the tests carry no description of the state they built up. What I want is one line that a failing assertion can carry. It should hold the steps the test took, the bike's position, the current job, the jobs the centre offers, the targets it lists, the jobs on the phone, the money, the arrow's target, the time scale and the last few log lines.

For the step trail I will keep a per-test list of strings. xUnit builds a fresh instance of the test class for every test, so an instance field starts empty each time and needs no reset. DriveTo records "drive x,z". Open and Accept record that the phone was opened and that a job was accepted. ShopOnPhone goes through DriveTo, so its two moves show up on their own. I am not wrapping EngineHost.RunFor: the tests call it directly in many places, and routing all of them through a new helper would be a much wider change than the diagnostics need. The bike position and the time scale in the state line already show the effect of waiting.

The state line is built by a State method. It uses two small static helpers that turn components into names. Name returns "none" for a null or destroyed component, using Unity's overloaded equality on purpose, because a destroyed job or transform should read as gone. Names takes any non-generic enumerable and casts the items to Component. That way I do not depend on the exact element types of missionList, missionTargetList or mobileMissions; those are probably lists of mission nodes, and all of them are MonoBehaviours. For the log I take the last five entries with Skip over Count() minus five. Skip treats a negative count as zero, so a short log is printed whole. EngineHost.Log is already queried as strings by the existing Assert.Contains calls, so Linq over it is safe.

The shared ending check becomes a Paid helper taking the money before, the reward and a step label. It performs the same two checks as before. The first is that the current job is null, compared as a plain object reference so that it matches Assert.Null exactly and does not loosen to Unity's destroyed-object equality. The second is that Money equals before plus reward. Both run through Assert.True with a message made of the label and State(). Nothing is dropped: each replaced pair of asserts becomes one Paid call that holds the same conditions, in the same order.

In Q11_Q8 the money check used to come after the phone and reward-panel checks. With Paid it moves up next to the null check. None of those asserts changes state, so the order does not matter to the outcome. That test also gets messages on the bag-empty check and the reward-panel check, which are the other two places where an unexplained false is likely. In Q12 the boarding check `passager.isGetOn && Bike.canControl` gets the state line too, because a boarding that never finished is the usual reason the later drop-off fails. In the two-ride loop the boarding check and the Paid label carry the ride number, so a failure on the second ride is told apart from one on the first. The loop is exactly the case where state left over from the first ride matters.

An example makes the difference concrete. Suppose in Q12 the drop-off trigger did not fire. Today the test stops at Assert.Null with only the SendPeopleMission instance as the actual value. With the new lines the message starts "still on a job after drop-off at 430: steps [drive 200,-2 > drive 50,-2 > drive 200,-8 > drive 430,-8]". It goes on with the bike position, "current Taxi", the offered jobs, the phone's jobs, the money, the time scale and the last log lines. That is enough to tell whether the bike got there and whether the get-off started.

A second example is Q14, where the ad is shown but payment is short. Today the report says expected some total and got another. Now it reads "expected N after watching the ad", followed by the state with the money and the last log lines. Those lines should include the rewarded-video entry if the ad ran.

The comments around these places stay true. "At Home's hand-over the parcel leaves the bag and the job pays 3500" still describes what is checked. So do "The parcel job still completes at Home and pays its 3500", "200 m by road: 1000 + (200 / 150 - 1) * 2500" and "8000 in all: 1000 and the 7000 the phone showed". I keep each of them where it is, above the Paid call it explains. I am also updating the Paid doc comment and the field's summary, so the trail is documented where it lives.

There are edge cases to keep in mind. State must not itself throw while a failure is being reported. Bike and centre are set by Scene, which every test calls before any of these asserts. Name guards nulls, and Skip guards a short log. In the loop, currentPasssager may still be null if loading never happened. That would throw before the message is built, just as it does today, and I leave that behaviour as it is rather than changing what the check means. Float formatting in the step trail prints the whole numbers these tests use as "200" and "-8". The tests that pass today pass unchanged, since every condition is the same and the messages are only shown on failure. Assert.True evaluates its message eagerly, but State reads only and has no side effects, so building it on success costs a little string work and nothing else.

@@ -31,6 +31,12 @@
     BuyOilMission station;
 
     /// <summary>
+    /// The steps this test took (drives, phone opened, job accepted), for State's report. Each test
+    /// gets a new instance, so the list starts empty.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+
+    /// <summary>
     /// Read afresh each time, so tests can compare before and after a payout.
     /// </summary>
     static int Money { get { return Main.Sington().GetUserData().money; } }
@@ -189,6 +195,7 @@
     {
         // Moves the bike directly; one frame lets trigger enter and exit run.
         Bike.transform.position = new Vector3(x, 0, z);
+        steps.Add("drive " + x + "," + z);
         EngineHost.Frame();
     }
 
@@ -206,6 +213,7 @@
     {
         // 0.2 s covers the list's 0.1 s refresh.
         c.icon.openMobile();
+        steps.Add("phone opened");
         EngineHost.RunFor(0.2f);
     }
 
@@ -215,6 +223,7 @@
         Open();
         // Takes the job the phone has selected; closing the phone resumes time.
         c.phone.receiveBtn.onClick.Invoke();
+        steps.Add("accepted");
         c.icon.closeMobile();
     }
 
@@ -222,6 +231,44 @@
     /// mobileButtons and mobileMissions are kept index-aligned.
     /// </summary>
     MobileMissionButton Button(MissionBaseNode job) { return c.phone.mobileButtons[c.phone.mobileMissions.IndexOf(job)]; }
+
+    /// <summary>A component's name, or "none" when it is null or destroyed.</summary>
+    static string Name(Component part) { return part == null ? "none" : part.name; }
+
+    /// <summary>The names of a list of jobs, targets or other components, in brackets.</summary>
+    static string Names(System.Collections.IEnumerable parts)
+    {
+        return "[" + string.Join(", ", parts.Cast<Component>().Select(p => Name(p)).ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// The mission state in one line for assertion messages: the steps taken, where the bike is, the
+    /// current job, the offered jobs and targets, the phone's jobs, the money, the arrow's target,
+    /// the time scale and the last five log lines.
+    /// </summary>
+    string State()
+    {
+        return "steps [" + string.Join(" > ", steps.ToArray()) + "]"
+            + " bike " + Bike.transform.position
+            + " current " + Name(centre.currentMission)
+            + " offered " + Names(centre.missionList)
+            + " targets " + Names(centre.missionTargetList)
+            + " phone " + Names(c.phone.mobileMissions)
+            + " money " + Money
+            + " arrow " + Name(c.scene.rule.missionArrow.lookTarget)
+            + " timeScale " + Time.timeScale
+            + " log [" + string.Join(" | ", EngineHost.Log.Skip(EngineHost.Log.Count() - 5).ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// The job is over and paid: no current job and the money risen by reward. A failure names the
+    /// step and reports State.
+    /// </summary>
+    void Paid(int before, int reward, string step)
+    {
+        Assert.True((object)centre.currentMission == null, "still on a job after " + step + ": " + State());
+        Assert.True(Money == before + reward, "expected " + (before + reward) + " after " + step + ": " + State());
+    }
 
     [Fact]
     public void Q1_scene_start_hides_the_jobs_gives_their_icons_and_starts_the_bike_at_the_saved_point()
@@ -502,11 +549,10 @@
         // At Home's hand-over the parcel leaves the bag and the job pays 3500.
         DriveTo(400, -8);
         EngineHost.RunFor(10f);
-        Assert.True(c.scene.rule.userPartyBus.bagloader.bag == null);
-        Assert.Null(centre.currentMission);
+        Assert.True(c.scene.rule.userPartyBus.bagloader.bag == null, "parcel still in the bag: " + State());
+        Paid(money, 3500, "hand-over at Home");
         Assert.Empty(c.phone.mobileMissions);
-        Assert.True(c.scene.rule.rewardPanel.gameObject.activeSelf);
-        Assert.Equal(money + 3500, Money);
+        Assert.True(c.scene.rule.rewardPanel.gameObject.activeSelf, "reward panel hidden: " + State());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -524,9 +570,8 @@
         EngineHost.RunFor(10f);
         DriveTo(400, -8);
         EngineHost.RunFor(10f);
-        Assert.Null(centre.currentMission);
         // The parcel job still completes at Home and pays its 3500.
-        Assert.Equal(money + 3500, Money);
+        Paid(money, 3500, "hand-over at Home after the taxi offer");
     }
 
     [Fact]
@@ -547,13 +592,12 @@
         Assert.Same(home.transform, c.scene.rule.missionArrow.lookTarget);
         // Tapping the tip lets boarding go on; the person rides and control returns.
         Scenes.TapTip(15f);
-        Assert.True(passager.isGetOn && Bike.canControl);
+        Assert.True(passager.isGetOn && Bike.canControl, "passenger not on or no control: " + State());
         // Drop-off at 430; 15 s for the get-off and the reward panel.
         DriveTo(430, -8);
         EngineHost.RunFor(15f);
-        Assert.Null(centre.currentMission);
         // 200 m by road: 1000 + (200 / 150 - 1) * 2500.
-        Assert.Equal(money + 1833, Money);
+        Paid(money, 1833, "drop-off at 430");
         // The passenger object is destroyed once off.
         Assert.True(passager == null);
         Assert.Null(c.scene.rule.missionArrow.lookTarget);
@@ -573,11 +617,10 @@
             int money = Money;
             DriveTo(200, -8);
             Scenes.TapTip(15f);
-            Assert.True(taxi.getOnArea.currentPasssager.isGetOn);
+            Assert.True(taxi.getOnArea.currentPasssager.isGetOn, "ride " + ride + " passenger not on: " + State());
             DriveTo(430, -8);
             EngineHost.RunFor(15f);
-            Assert.Null(centre.currentMission);
-            Assert.Equal(money + 1833, Money);
+            Paid(money, 1833, "drop-off at 430 on ride " + ride);
             // The reward panel is closed between rides.
             c.scene.rule.hideGetRewardPanel();
         }
@@ -628,9 +671,8 @@
         cinema.watchAD.watchADClickBy3dUI();
         EngineHost.RunFor(3f);
         Assert.Contains(EngineHost.Log, l => l.Contains("Rewarded video shown"));
-        Assert.Null(centre.currentMission);
         // 8000 in all: 1000 and the 7000 the phone showed.
-        Assert.Equal(money + 1000 + 7000, Money);
+        Paid(money, 1000 + 7000, "watching the ad");
         Assert.Empty(EngineHost.Errors);
     }
 
